Layer rows disagree with themselves about how much room they need. The preferred width counts only the checkbox, its gap and the text, so a row with a check-mark column, in a column that does not start at X 0, or with the markup indicator asks for less than it paints. Long names also run underneath the markup indicator, and in a shifted column the gap between checkbox and text doubles once a check-mark column is present. Painting, checkbox placement and preferred width should agree, names should stop short of the indicator, and the gap should always be the same.

The horizontal layout of a layer row is worked out three times at present. `GetCheckRect` places the checkbox, `DoPaint` places the text and the markup indicator, and `GetPreferredWidth` adds up a width. Each has its own idea of which parts exist, and the results do not match.

`GetPreferredWidth` is furthest off. It returns `CHECKBOX_SIZE + CHECKBOX_BUFFER + PreferredSize.Width`, and its comment admits that the check-mark column and the column shift are left out. It does not mention the markup indicator, which is also missing. Anything that sizes a column or scrolls a row into view from this number probably ends up with cut-off text as soon as one of those parts is present.

The second problem is in `DoPaint`. The text rectangle extends to the right edge of the cell, and the markup indicator is then drawn right-aligned inside that same area. A name long enough to reach the right side is painted first and the icon lands on top of it. This happens on the row whose group is the document's `ActiveOCGroup`, which is exactly the row the user is working with.

The third problem is the column shift. When the column exists and does not start at X 0, `iTranslation` equals `CHECKBOX_BUFFER`. `GetCheckRect` adds it once. In `DoPaint`, a row with a check-mark column first moves `pRectangle` by the image width plus `iTranslation`, and then the text rectangle adds `iTranslation` again. The checkbox is shifted once and the text twice, so the gap between them is two buffers instead of one. Without a check-mark column the cell is not moved beforehand, and the gap is one buffer.

Some numbers make this concrete. Suppose the checkbox size, the image width and the image height are all 16 and the buffer is 4. Take a cell at X 100 with width 200, in a shifted column, with a check-mark column and the active group. Today the checkbox is at 120 and ends at 136. The text rectangle starts at 144 with width 156, so it ends at 300. The icon covers 280 to 296, entirely inside the text area. If the measured name is 90 wide, the preferred width is 110, but a cell of 110 leaves only 66 for that name.

With the new layout the same cell keeps its checkbox at 120. The text starts at 140, one buffer after the checkbox, and has width 136, so it ends at 276. The icon stays at 280, leaving a gap of 4. The preferred width becomes 154: 40 up to the text, 90 for the name and 24 for the indicator. A cell of 154 gives the text a rectangle of exactly 90, which is the agreement I want.

A row in a column at X 0 with no check-mark column and no indicator should not change, and it does not. Its text starts 20 after the cell's left edge under both versions, and its preferred width for a 90-wide name is 110 under both.

The smallest remedy would be to add the missing terms to `GetPreferredWidth` alone. That would create yet another copy of the shift and column rules, and the next change to `DoPaint` would let them drift apart again. I prefer small private members that each answer one question: how far the column shifts the row, where the checkbox starts, whether the indicator is shown, how much room it takes, and which rectangle the text gets. The three existing methods then read from those.

`TextOffset` already returns `CHECKBOX_SIZE + CHECKBOX_BUFFER`, and it is tempting to make it include everything. It is public, though, and other code probably adds the remaining offsets itself, so changing its value could move things elsewhere. I leave it as it is and use it as the distance from the checkbox's left edge to the text.

`GetCheckRect` has to give the same answers as before, because the checkbox position is not at fault. With a group it returns the shifted X plus the check-mark column width if there is one. Without a group it still returns a zero-size rectangle at the shifted left edge, without the check-mark column. That is why the shift gets a member of its own rather than existing only as part of the checkbox offset.

`DoPaint` no longer needs to move `pRectangle`. Nothing is lost by that: the check-mark and dot drawing uses only its Y and height, and the old adjustment raised X and lowered the width by the same amount, so the right edge that the indicator aligns to is unchanged. The comment that explains taking the check rectangle before the shift would become false, so it has to be replaced. The check-mark image also keeps its fixed scaled X of 22. It is drawn from its own coordinate, not from the cell, and I have no reason to move it here.

Narrow cells need some care, because reserving room for the indicator makes the text rectangle run out of width sooner. With the sizes above, a cell of 64 leaves exactly zero, and anything smaller goes negative. Some text drawing calls treat a zero width as unlimited, so I would rather not pass such a rectangle on. The text is drawn only when its rectangle has a positive width, and the indicator is still drawn.

Reserving room only while the indicator is shown means that the preferred width changes when the active group changes. I considered reserving it on every row built from an `OCOrder`, which would be steadier but would waste space on almost all of them. Following what is painted is the more honest answer. It does mean that `GetPreferredWidth` now reads `OCProperties.Document.ActiveOCGroup`, as painting already does, so it still has to be checked that nobody measures a row whose group has lost its document. The `MeasureText` call itself stays as it is, including its use of the current `Width`.

A test should pin down the agreement rather than single pixels: for each combination of shift, check-mark column and indicator, a cell as wide as the preferred width must leave the text exactly its measured width. Further cases should check that the gap after the checkbox is one buffer in every combination, that the text rectangle ends before the icon starts, that `GetCheckRect` returns its present values with and without a group, and that the plain row keeps its preferred width.

@@ -37,6 +37,11 @@
         /// </summary>
         private static readonly int CHECKBOX_BUFFER = FormsUtil.ScaleUIHiRes(4);
 
+        /// <summary>
+        /// Gap in pixels, scaled for high DPI, kept free on both sides of the markup indicator.
+        /// </summary>
+        private static readonly int MARKUP_BUFFER = FormsUtil.ScaleUIHiRes(4);
+
         #endregion Constants
 
         #region Variables
@@ -373,6 +378,65 @@
         }
 
         /// <summary>
+        /// Left shift of the row's content. No shift is used when there is no column or the column
+        /// starts at X 0.
+        /// </summary>
+        private Int32 ColumnShift
+        {
+            get
+            {
+                return (m_oColumn == null || m_oColumn.X == 0) ? 0 : CHECKBOX_BUFFER;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the cell's left edge to the checkbox: the column shift plus the check-mark
+        /// column, if there is one. The text starts TextOffset further right.
+        /// </summary>
+        private Int32 CheckOffset
+        {
+            get
+            {
+                return ColumnShift + (m_bHasCheckMark ? FormsUtil.ImageScalingSize.Width : 0);
+            }
+        }
+
+        /// <summary>
+        /// True only for an OCOrder row whose group is the document's active group; such a row
+        /// shows the markup indicator.
+        /// </summary>
+        private Boolean IsMarkupGroup
+        {
+            get
+            {
+                OCGroup oOCGroup = m_oOCOrder?.OCGroup;
+                return oOCGroup != null && oOCGroup.OCProperties.Document.ActiveOCGroup == oOCGroup;
+            }
+        }
+
+        /// <summary>
+        /// Room taken at the cell's right edge by the markup indicator and the gaps around it; zero
+        /// when the indicator is not shown.
+        /// </summary>
+        private Int32 MarkupWidth
+        {
+            get
+            {
+                return IsMarkupGroup ? FormsUtil.ImageScalingSize.Width + 2 * MARKUP_BUFFER : 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of the cell left for the text, between the checkbox and the markup indicator.
+        /// Its width is zero or less when the cell is too narrow for any text.
+        /// </summary>
+        private Rectangle GetTextRect(Rectangle pRectangle)
+        {
+            Int32 iOffset = CheckOffset + TextOffset;
+            return new Rectangle(pRectangle.X + iOffset, pRectangle.Y, pRectangle.Width - iOffset - MarkupWidth, pRectangle.Height);
+        }
+
+        /// <summary>
         /// The children are set before this row flips, because ToggleChild hands them !m_bChecked,
         /// which is then still the new value for this row.
         /// </summary>
@@ -415,41 +479,18 @@
                 m_oIOCGroup = m_oAnnotation.GetOptionalContentGroup();
             }
 
-            Int32 iTranslation = CHECKBOX_BUFFER;
-            // No shift is used when there is no column or the column starts at X 0.
-            if (m_oColumn == null || m_oColumn.X == 0)
-            {
-                iTranslation = 0;
-            }
-
             // The box is centered vertically. For example, if CHECKBOX_SIZE were 16, a cell at Y
             // 20 with height 24 puts the box at Y 20 + (24 - 16) / 2 = 24.
-            if (m_oIOCGroup != null)
-            {
-                // With a check-mark column the box moves right by that column's width.
-                if (m_bHasCheckMark)
-                {
-                    return new Rectangle(
-                        iTranslation + pRectangle.X + FormsUtil.ImageScalingSize.Width,
-                        pRectangle.Y + (pRectangle.Height - CHECKBOX_SIZE) / 2,
-                        CHECKBOX_SIZE,
-                        CHECKBOX_SIZE
-                    );
-                }
-                else
-                {
-                    return new Rectangle(
-                        iTranslation + pRectangle.X,
-                        pRectangle.Y + (pRectangle.Height - CHECKBOX_SIZE) / 2,
-                        CHECKBOX_SIZE,
-                        CHECKBOX_SIZE
-                    );
-                }
-            }
+            Int32 iCheckY = pRectangle.Y + (pRectangle.Height - CHECKBOX_SIZE) / 2;
 
             // Without a group a zero-size rectangle at the cell's left edge is returned, so there
             // is no checkbox area.
-            return new Rectangle(iTranslation + pRectangle.X, pRectangle.Y + (pRectangle.Height - CHECKBOX_SIZE) / 2, 0, 0);
+            if (m_oIOCGroup == null)
+            {
+                return new Rectangle(pRectangle.X + ColumnShift, iCheckY, 0, 0);
+            }
+
+            return new Rectangle(pRectangle.X + CheckOffset, iCheckY, CHECKBOX_SIZE, CHECKBOX_SIZE);
         }
 
         /// <summary>
@@ -524,29 +565,15 @@
             Boolean bLocked = Locked;
             Boolean bOn = m_bChecked && !bLocked;
 
-            // The check rectangle is taken before pRectangle is shifted below; GetCheckRect adds
-            // the check-mark column offset itself.
+            // pRectangle stays the whole cell throughout; GetCheckRect and GetTextRect add the
+            // column shift and the check-mark column themselves.
             Rectangle oCheckRect = GetCheckRect(pRectangle);
 
             //Draw main image.
             base.DoPaint(g, pRectangle, pForeColor, pActive, bOn);
 
-            Int32 iTranslation = CHECKBOX_BUFFER;
-            if (m_oColumn == null || m_oColumn.X == 0)
-            {
-                iTranslation = 0;
-            }
-
             //add image draw
-            Size oSize = Size.Empty;
-            // The check-mark column plus the column shift is cut from the left of the cell, so the
-            // text rectangle below starts after it.
-            if (m_bHasCheckMark)
-            {
-                oSize = FormsUtil.ImageScalingSize;
-                pRectangle.X += oSize.Width + iTranslation;
-                pRectangle.Width -= oSize.Width + iTranslation;
-            }
+            Size oSize = FormsUtil.ImageScalingSize;
 
             if (m_bHasCheckMark && m_bCheckMark)
             {
@@ -593,9 +620,8 @@
 
          
 
-            // The text starts after the checkbox, the buffer and the column shift, measured from
-            // the already shifted cell.
-            Rectangle oItemRect = new Rectangle(pRectangle.X + CHECKBOX_SIZE + CHECKBOX_BUFFER + iTranslation, pRectangle.Y, pRectangle.Width - CHECKBOX_SIZE - CHECKBOX_BUFFER - iTranslation, pRectangle.Height);
+            // The text starts one buffer after the checkbox and stops before the markup indicator.
+            Rectangle oItemRect = GetTextRect(pRectangle);
 
             Color TextColor = (Color)pForeColor;
             // Only inactive OCOrder rows without a check-mark column get gray text.
@@ -603,16 +629,18 @@
             {
                 TextColor = SystemColors.GrayText;
             }
-            DrawingUtil.DrawText(g, m_oParent.Font, Text, oItemRect, TextColor, true, !m_oParent.IsStandardHeight);
+            // A cell too narrow for any text still shows its checkbox and indicator.
+            if (oItemRect.Width > 0)
+            {
+                DrawingUtil.DrawText(g, m_oParent.Font, Text, oItemRect, TextColor, true, !m_oParent.IsStandardHeight);
+            }
 
             #region Draw Markup
 
 
             // Draw an OCG in markup mode.
-            OCGroup oOCGroup = m_oOCOrder?.OCGroup;
-            // The markup indicator appears only on an OCOrder row whose group is the document's
-            // active group. It is right-aligned with a scaled 4-pixel margin.
-            if (oOCGroup != null && oOCGroup.OCProperties.Document.ActiveOCGroup == oOCGroup)
+            // The indicator is right-aligned in the room that GetTextRect leaves free for it.
+            if (IsMarkupGroup)
             {
                 Image oImageMarkup = BBTheme.Theme.Images.LayerMarkup;
                 Size oSizeMarkup = FormsUtil.ImageScalingSize;
@@ -620,7 +648,7 @@
                 Int32 iHeightMarkup = oSizeMarkup.Height;
 
                 //Markup mode indicator.
-                g.DrawImage(oImageMarkup, new Rectangle(pRectangle.X + pRectangle.Width - iWidthMarkup - FormsUtil.ScaleUIHiRes(4), pRectangle.Y + (pRectangle.Height - iHeightMarkup) / 2, iWidthMarkup, iHeightMarkup));
+                g.DrawImage(oImageMarkup, new Rectangle(pRectangle.X + pRectangle.Width - iWidthMarkup - MARKUP_BUFFER, pRectangle.Y + (pRectangle.Height - iHeightMarkup) / 2, iWidthMarkup, iHeightMarkup));
             }
             #endregion
         }
@@ -647,11 +675,12 @@
 
         public override Int32 GetPreferredWidth()
         {
-            // Text is measured against the row's current width; the result leaves out the
-            // check-mark column and the column shift.
+            // Text is measured against the row's current width.
             Size PreferredSize = DrawingUtil.MeasureText(m_oParent.Font, Text, this.Width, TextFormatFlags.Default);
 
-            return CHECKBOX_SIZE + CHECKBOX_BUFFER + PreferredSize.Width;
+            // The counterpart of GetTextRect: a cell of this width leaves the text exactly its
+            // measured width.
+            return CheckOffset + TextOffset + PreferredSize.Width + MarkupWidth;
         }
         #endregion
 
